The test database helpers can build only a single order. A line always gets one order, ORD1, holding every barcode the test passes. So a test cannot set up two orders on the same line, for example to check that remaining quantities, releases or dispatched operations are kept apart per order.

What is wanted is a way to add a further released order to a database that a line was already built on. It should have its own barcodes and a dispatched operation row for each barcode on every step of that line. Building the line itself must give exactly the rows it gives today.

Today `Line(steps, barcodes)` does everything in one method. It adds step type 1, the accounts ann and bob, and the order ORD1. The order's `Quantity` and `RemainingQty` are both `barcodes.Length` and `OrderReleaesStatus` is true. Then it adds steps 1 to `steps` with two `NS_AccountParent` rows each. Finally it loops over the barcodes, adding an `NS_Barcode` row tied to ORD1 and one `NS_Operate` row per step. Everything is saved once at the end. The order number is fixed and the barcode loop sits inside `Line`, so nothing lets a second order share the steps and accounts that were just made.

The need comes straight from that shape. A test for per-order behaviour needs two orders whose barcodes run over the same steps. Without a helper, such a test has to copy the barcode loop by hand. It also has to repeat the `ID = db.NS_Operate.Local.Count + 1` trick, which only holds while every operate row is tracked by that one context.

I want to lift the order-and-barcode part out of `Line` into a private `AddOrder(db, orderNo, steps, barcodes)` that adds but does not save. `Line` then calls it with "ORD1" and saves as before. A public `Order(db, orderNo, params string[] barcodes)` wraps it for tests: it takes the step count from the database, calls `AddOrder`, and saves. Taking the step count from `db.NS_Step.Count(s => s.StepTypeID == 1)` means a test cannot pass a step count that disagrees with the line it is extending.

I considered giving `Line` an order-number parameter instead, but that still makes only one order per database, which is the actual gap. I also considered letting `Line` take several barcode arrays. That turns an already crowded `params` signature into something awkward, and it breaks callers that pass barcodes today. A separate call made after `Line` keeps every existing call unchanged. It also reads naturally in a test: build the line, then add the second order.

The operate IDs need care. `Local.Count + 1` counts only the rows the context tracks. That equals the next free ID when the context has seen every row. It stops being true if a test added rows through another context, or used the services, before adding a second order. So `AddOrder` takes the highest ID among the saved rows and the tracked rows, defaulting to 0 when there are none, and counts up from there.

For a fresh `Line` the database is empty and nothing is tracked, so the start is 0 and the IDs come out 1, 2, 3 and so on in the same barcode-then-step order as now. That keeps `Line`'s rows identical to what it produces today. The `ToList` before the `Concat` keeps the database query separate from the in-memory one, so Entity Framework never has to translate the local list.

Example: `Line(2, "A", "B")` gives today, and still gives, ORD1 with `Quantity` and `RemainingQty` 2. Its operate rows are A/S1 with ID 1, A/S2 with ID 2, B/S1 with ID 3 and B/S2 with ID 4. Calling `Order(db, "ORD2", "C")` on that context then counts 2 steps of type 1. It adds ORD2 with `Quantity` 1, released, on step type 1 "Cutting", plus barcode C, operate rows C/S1 with ID 5 and C/S2 with ID 6, and saves. Today the only route to that state is hand-built rows. `Operate("C", 2)` finds the row as it does for any barcode, because barcodes are unique across orders. I will note that in its comment.

Edge cases: `Order` is meant for a database built by `Line`. On a bare `Fresh` database it would find 0 steps and add an order with barcodes but no operate rows. That is harmless but not useful, and the doc comment says the order goes on the steps of the line. Reusing a barcode that another order already has fails on save with a key violation, which is the right signal of a broken setup. An empty barcode list makes an order with quantity 0, consistent with what `Line` would do with no barcodes. The accounts need nothing new, since ann and bob are linked to each step rather than to an order.

Beyond the new methods, the `Line` summary has to say that further orders on the same steps can be added with `Order`. The `Operate` comment gets a line saying it covers barcodes of any order. A test should pin down that a second order's operate IDs follow on from the first order's without collision, and that ORD1's quantities are untouched by adding ORD2.

@@ -51,6 +51,7 @@
         /// <summary>
         /// Step type 1 with steps 1 to steps, accounts 100 (ann) and 101 (bob) linked to each step,
         /// order ORD1 of the barcodes, and a dispatched NS_Operate row for each barcode and step.
+        /// Further orders on the same steps can be added with Order.
         /// </summary>
         public static OBTARA_NorthStarEntities Line(int steps, params string[] barcodes)
         {
@@ -58,23 +59,46 @@
             db.NS_StepType.Add(new NS_StepType { ID = 1, StepName = "Cutting", StepNodeID = 10 });
             db.NS_Account.Add(new NS_Account { AccountNo = 100, UserName = "ann" });
             db.NS_Account.Add(new NS_Account { AccountNo = 101, UserName = "bob" });
-            db.NS_Orders.Add(new NS_Orders { OrderNo = "ORD1", StepTypeID = 1, StepTypeName = "Cutting", Quantity = barcodes.Length, RemainingQty = barcodes.Length, OrderReleaesStatus = true });
             for (int step = 1; step <= steps; step++)
             {
                 db.NS_Step.Add(new NS_Step { ID = step, StepTypeID = 1, StepTypeName = "Cutting", StepID = step, StepName = "S" + step });
                 db.NS_AccountParent.Add(new NS_AccountParent { ID = step, AccountNo = 100, StepStypeID = 1, StepID = step });
                 db.NS_AccountParent.Add(new NS_AccountParent { ID = 100 + step, AccountNo = 101, StepStypeID = 1, StepID = step });
             }
-            foreach (var barcode in barcodes)
-            {
-                db.NS_Barcode.Add(new NS_Barcode { Barcode = barcode, OrderNo = "ORD1", StepTypeID = 1 });
-                for (int step = 1; step <= steps; step++)
-                    db.NS_Operate.Add(new NS_Operate { ID = db.NS_Operate.Local.Count + 1, Barcode = barcode, StepTypeID = 1, StepTypeName = "Cutting", StepID = step, StepName = "S" + step });
-            }
+            AddOrder(db, "ORD1", steps, barcodes);
             db.SaveChanges();
             return db;
         }
 
+        /// <summary>
+        /// Adds released order orderNo of the barcodes to step type 1 of a database made by Line, with a
+        /// dispatched NS_Operate row for each barcode and each step of the line, and saves.
+        /// </summary>
+        public static void Order(OBTARA_NorthStarEntities db, string orderNo, params string[] barcodes)
+        {
+            AddOrder(db, orderNo, db.NS_Step.Count(s => s.StepTypeID == 1), barcodes);
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Adds, without saving, order orderNo of the barcodes on step type 1 and an NS_Operate row for
+        /// each barcode and step 1 to steps, numbered on from the highest saved or tracked NS_Operate ID.
+        /// </summary>
+        static void AddOrder(OBTARA_NorthStarEntities db, string orderNo, int steps, string[] barcodes)
+        {
+            var id = db.NS_Operate.Select(o => o.ID).ToList().Concat(db.NS_Operate.Local.Select(o => o.ID)).DefaultIfEmpty().Max();
+            db.NS_Orders.Add(new NS_Orders { OrderNo = orderNo, StepTypeID = 1, StepTypeName = "Cutting", Quantity = barcodes.Length, RemainingQty = barcodes.Length, OrderReleaesStatus = true });
+            foreach (var barcode in barcodes)
+            {
+                db.NS_Barcode.Add(new NS_Barcode { Barcode = barcode, OrderNo = orderNo, StepTypeID = 1 });
+                for (int step = 1; step <= steps; step++)
+                    db.NS_Operate.Add(new NS_Operate { ID = ++id, Barcode = barcode, StepTypeID = 1, StepTypeName = "Cutting", StepID = step, StepName = "S" + step });
+            }
+        }
+
+        /// <summary>
+        /// The saved NS_Operate row of barcode at step, whichever order the barcode belongs to.
+        /// </summary>
         public static NS_Operate Operate(string barcode, int step)
         {
             return new OBTARA_NorthStarEntities().NS_Operate.Single(s => s.Barcode == barcode && s.StepID == step);
